In the WallUp action, the turn toward the navigation path eases at a fixed rate and only while the common lerp window is open, so the body often finishes the climb still short of the path direction. The turn should run evenly, be complete shortly before the climb motion ends whatever its length, and not stop when that window closes. When the nearest portal point is the last of several, the body should face along the final stretch of path, not toward the point itself. If no usable direction exists, it should keep its rotation and try again later.

The second half of WallUp's Run handler is meant to leave the body facing along the navigation path when the climb is over. Today it picks a direction once, stores it as SecondTargetRot, and then each frame lerps the current rotation toward it by SecondLerpSpeed times the frame time. That is an exponential approach: every step covers a fixed share of what is left, so the body gets closer but never arrives, and nothing ties the progress to how much of the climb motion remains.

With numbers it looks like this. SecondLerpSpeed is 3, so at 1/60 s frames t is 0.05. Take a path direction 90 degrees away and half a second of open window, which is 30 frames. The share left is 0.95 to the power of 30, about 0.21, so roughly 19 degrees are still missing. With a quarter of a second it is 15 frames and about 0.46, or some 42 degrees. The shorter the remaining motion, the worse the final facing.

A second cause sits in the condition around that code. The easing lives inside the branch that needs IsCommonLerp, so as soon as the window closes the body stops turning, wherever it has got to. The comment beside the lerp says it keeps easing every frame until the action ends, which only holds if the window happens to stay open that long. The comment describes the better behaviour, and I want the code to follow it.

The present code already records the normalized motion time into StartNormalizeTime at the moment the target is chosen, yet the easing below it never reads the value. That is the natural input for pacing the turn. So I use the motion's own clock: each frame I take the normalized time that has passed since the previous one, divide it by the time left until a fixed end point, and slerp by that share. The field becomes PrevNormalizeTime, because it now moves forward with every step.

For the same 90 degrees aimed at normalized time 0.5, with the end point at 0.95, the time left is 0.45. If the next frame reads 0.51, t is 0.01 over 0.45, about 0.022, which is 2 degrees. The frame after divides 0.01 by 0.44 and applies that to 88 degrees, again 2 degrees. At 0.725 the turn is half done, and at 0.95 it is on target. A coarser frame rate only makes the steps larger, and the arrival point stays the same.

I considered storing the starting rotation and slerping from it to the target with an absolute fraction. That gives the same curve on paper, but it overwrites whatever else touches the rotation in between, and the climb motion may well carry some rotation of its own. Working from the current rotation, as the present lerp does, absorbs such influences and still lands, because the share reaches one at the end. I also considered raising SecondLerpSpeed, but that only swaps a short turn for a snappy start and still depends on motion length.

The end point is 0.95 and not 1, since I should not count on Run seeing a frame at exactly 1 before the action finishes. A frame that steps over the end point is fine: going from 0.94 to 0.96 gives 0.02 over 0.01, which clamps to 1 and lands exactly. The value is a tuning choice, and it still has to be checked against the actual motion that the action does not end noticeably earlier than that.

Then there is the late case. If the direction is only chosen at 0.97, no time is left before the end point and the division makes no sense; treating it as a full step would snap the body round in one frame. There I keep SecondLerpSpeed and the old rate, so a late turn eases with t of 0.05 at 1/60 s frames, as it does now. The same branch serves after a completed turn, where the rotation is already on target and easing simply holds it there.

Since the turn now really arrives, the direction it arrives at matters more. When the nearest portal point is the last one, the present code aims from the body to that point. With points at (0,0,0) and (0,0,4) and the body at (0,0,4.1), that is (0,0,-0.1): the body has barely passed the end and is told to turn round. Taking the segment that leads to the last point gives (0,0,1) instead. The Japanese remark above that expression suggests the preceding segment was the idea anyway.

A path with a single portal point has no segment at all, so there the line from the body to the point remains the only sensible choice and I keep it. For every other nearest point the segment to the following point is used, exactly as today. With three points and the middle one nearest, the direction is still the third minus the second. The nearest-point search keeps its strict comparison, so the earlier of two equally near points still wins.

Normalization needs attention too. MathEx.normalize(TargetDir) stands as a bare statement with nothing receiving a result, and vec3 is probably a value type, so TargetDir most likely keeps its raw length when it goes into makeRotationArc. I assign the result. That makes a near-zero direction dangerous, so a squared length below 0.0001 counts as no direction. In that case nothing is aimed, IsSecondRot stays false, and the next frame inside the window tries again, just as it already does while the path info is not valid.

For the structure, I move the choice of direction and the stepping into two private methods, because Run would otherwise grow another nested level. Run checks IsSecondRot first: once a turn is aimed it proceeds regardless of the window, while the window still decides when aiming may happen. The frame that aims no longer also turns, which costs one frame of motion and is made up by the pacing. The first slerp toward the wall and the fallback that clears IsLarp keep their conditions whenever no path turn is running.

The comments have to move with this. The file header says the turn works as WallDown does, which stops being true for the pacing, and the summary on SecondLerpSpeed describes it as the rate of the whole second lerp. The search itself keeps its reference to WallDown. Outwardly nothing is renamed: WallUp is also an entry in the ActionNo list, and the class name and overrides stay as they are, so that entry means what it does today.

A test should pin the arrival: aim at 0.5, feed normalized times up to 0.95 in even and uneven steps, and expect the target rotation each time. It should close the lerp window halfway and expect the same. Beyond that I would cover aiming at 0.97 to see a gentle step and no jump, the body slightly past the last of two points, a path of one point, and two coincident points, where the rotation must stay untouched and IsSecondRot false.

@@ -2,8 +2,9 @@
  * Takes the Em3600 up onto a wall. start reads the target wall's normal and the next vertical-edge
  * node position, and aims a first rotation at facing into the wall. While ground is found, each
  * Run frame eases the body toward the node along its Y axis. Run slerps toward the first rotation,
- * then, after that phase, turns toward the next segment of the navigation portal path as WallDown
- * does. end sets the root Y axis to the wall normal on a normal finish, clears IsLarp and sets
+ * then, after that phase, picks a segment of the navigation portal path and turns toward it at a
+ * pace that finishes shortly before the motion does. end sets the root Y axis to the wall normal
+ * on a normal finish, clears IsLarp and sets
  * four-leg stance.
  */
 namespace app.Em3600.Action
@@ -53,15 +54,24 @@
         /// </summary>
         static readonly float LerpSpeed = 10.0f;
         /// <summary>
-        /// Gives t of about 0.05 per frame at 1/60 s frames for the second lerp.
+        /// Gives t of about 0.05 per frame at 1/60 s frames, used once SecondRotEndTime has passed.
         /// </summary>
         static readonly float SecondLerpSpeed = 3.0f;
+        /// <summary>
+        /// Normalized motion time at which the second turn is on its target. It lies a little before
+        /// 1 so that the turn is complete when the action ends.
+        /// </summary>
+        static readonly float SecondRotEndTime = 0.95f;
+        /// <summary>
+        /// A path direction with a squared length below this is too short to aim at.
+        /// </summary>
+        static readonly float MinPathDirSq = 0.0001f;
         Quaternion TargetRot;
         Quaternion SecondTargetRot;
         bool IsLarp;
         bool IsSecondRot;
         vec3 TargetDir;
-        float StartNormalizeTime;
+        float PrevNormalizeTime;
         public override void start(ActionCode actionCode)
         {
             base.start(actionCode);
@@ -87,6 +97,59 @@
             MyThink.currentLegState = Em3600Think.LegState.FourLeg;
         }
 
+        /// <summary>
+        /// Aims the second turn along the portal path. Returns false when there is no valid path or
+        /// its direction is too short, so that a later frame can try again.
+        /// </summary>
+        bool startPathTurn()
+        {
+            var info = MyThink.navigation.currentPotalPosInfo;
+            if (!info.valid)
+            {
+                return false;
+            }
+            var posList = info.potalPosList;
+            // Same nearest-portal-point search as in WallDown.
+            var minIndex = 0;
+            var minDistanceSq = MathEx.distanceSq(posList[0], Owner.Transform.Position);
+            for (int i = 1; i < posList.Count; i++)
+            {
+                var distanceSq = MathEx.distanceSq(posList[i], Owner.Transform.Position);
+                if (distanceSq < minDistanceSq)
+                {
+                    minIndex = i;
+                    minDistanceSq = distanceSq;
+                }
+            }
+            // The last point has no next one, so the segment leading to it is used there. A single
+            // point leaves only the line from the body.
+            var toIndex = minIndex < posList.Count - 1 ? minIndex + 1 : minIndex;
+            var fromPos = toIndex > 0 ? posList[toIndex - 1] : Owner.Transform.Position;
+            if (MathEx.distanceSq(posList[toIndex], fromPos) < MinPathDirSq)
+            {
+                return false;
+            }
+            TargetDir = MathEx.normalize(posList[toIndex] - fromPos);
+            SecondTargetRot = Owner.Transform.Rotation * quaternion.makeRotationArc(Owner.Transform.AxisZ, TargetDir);
+            PrevNormalizeTime = MotionMgr.getMotionNormalizedTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the second turn by the share of the remaining motion time that has passed since
+        /// the previous frame, so that it runs evenly and arrives at SecondRotEndTime.
+        /// </summary>
+        void updatePathTurn()
+        {
+            var now = MotionMgr.getMotionNormalizedTime();
+            var remain = SecondRotEndTime - PrevNormalizeTime;
+            var t = remain > 0.0f ?
+                MathEx.clamp01((now - PrevNormalizeTime) / remain) :
+                MathEx.clamp01(SecondLerpSpeed * Application.ElapsedSecond);
+            PrevNormalizeTime = now;
+            Owner.Transform.Rotation = quaternion.slerp(Owner.Transform.Rotation, SecondTargetRot, t);
+        }
+
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
             param.Hashes.Add(Em3600ActionTag.WallUp);
@@ -101,51 +164,19 @@
                     Owner.Transform.Position += marginUp * Application.ElapsedSecond;
                 }
                 //角度起点に調整(Larp = false)
-                if(IsLarp && MyStatus.IsCommonLerp)
+                if(IsSecondRot)
+                {
+                    // Once aimed, the turn runs on even if the lerp window closes.
+                    updatePathTurn();
+                }
+                else if(IsLarp && MyStatus.IsCommonLerp)
                 {
                     var t = MathEx.clamp01(LerpSpeed * Application.ElapsedSecond);
                     Owner.Transform.Rotation = quaternion.slerp(Owner.Transform.Rotation, TargetRot, t);
                 }
                 else if(!IsLarp && MyStatus.IsCommonLerp)
                 {
-                    var info = MyThink.navigation.currentPotalPosInfo;
-                    // Same nearest-portal-point search as in WallDown. It runs once, because
-                    // IsSecondRot is set afterwards.
-                    if (info.valid && !IsSecondRot)
-                    {
-                        var minIndex = 0;
-                        var minPos = info.potalPosList[0];
-                        var minDistanceSq = MathEx.distanceSq(minPos, Owner.Transform.Position);
-                        for (int i = 1; i < info.potalPosList.Count; i++)
-                        {
-                            var distanceSq = MathEx.distanceSq(info.potalPosList[i], Owner.Transform.Position);
-                            if (distanceSq < minDistanceSq)
-                            {
-                                minIndex = i;
-                                minPos = info.potalPosList[i];
-                                minDistanceSq = distanceSq;
-                            }
-                        }
-                        //終点の場合1つ前と同じでいいよね
-                        TargetDir =
-                            minIndex == info.potalPosList.Count - 1 ?
-                            minPos - Owner.Transform.Position :
-                            info.potalPosList[minIndex + 1] - minPos;
-                        MathEx.normalize(TargetDir);
-                        // Example: with three points and the middle one nearest, the direction is
-                        // the third point minus the second. With the last one nearest, it is that
-                        // point minus the body position.
-                        SecondTargetRot = Owner.Transform.Rotation * quaternion.makeRotationArc(Owner.Transform.AxisZ, TargetDir);
-                        StartNormalizeTime = MotionMgr.getMotionNormalizedTime();
-                        IsSecondRot = true;
-                    }
-                    if (IsSecondRot)
-                    {
-                        var t = MathEx.clamp01(SecondLerpSpeed * Application.ElapsedSecond);
-                        // Keeps easing toward the path direction every frame until the action
-                        // ends.
-                        Owner.Transform.Rotation = quaternion.lerp(Owner.Transform.Rotation, SecondTargetRot, t);
-                    }
+                    IsSecondRot = startPathTurn();
                 }
                 else
                 {
